The video memory estimate goes wrong on large settings. Everything is added up in 32-bit byte counts, and some inputs push those counts past the int range. High resolutions, many FSAA samples, several back buffers, FSAA reflections or a big HD texture budget can all do it. The total then wraps to a negative or far too small figure. At the largest resolution the width and height boxes accept, the back-buffer estimate even collapses to zero. The estimate should stay correct for every value the settings allow, and it should be unchanged wherever it is correct today.

calcularMB works out every render target's size in bytes and stores the results straight into the config's mb* fields as ints. It then adds the effect textures and the HD texture budget, and only at the end divides each field by mega to get megabytes. All of the arithmetic is int. That includes backBuffSize, which is config.width * config.height * 4, mega, and texturas. The per-target sizes are multiplied by the FSAA factor and by the back-buffer count, so the intermediate byte counts reach the billions long before the megabyte figures get anywhere near the int limit.

Two inputs show the failure clearly. First, take 3840x2160 with the FSAA combo at index 3 (fsaaSamples 6), back buffers at index 3, and reflections at level 3 with their FSAA flag set. Every other target and effect is off. One frame is 33,177,600 bytes, so mbForceResolution is 33,177,600 * 2 * 6 * 4 = 1,592,524,800. The reflections are 128 MB times (2 + 6), which is 1,073,741,824. Adding texturas (67,108,864) makes 2,733,375,488 bytes, which is above int.MaxValue. The int sum wraps to -1,561,591,808, and after the division mbTotal shows -1489. The real answer is 2606 MB. Second, take width and height both at 65536, which leerValor lets through because its clamp is 0 to 65536. Then config.width * config.height * 4 is exactly 2^34, which wraps to 0 in int. The back-buffer estimate becomes 0 MB instead of 98,304 MB (2^34 * 2 * 3 bytes with FSAA off and index 0).

A third route goes through the HD textures. config.rayneHDmemory * mega is int times int. At 2048 MB this is exactly 2^31, which wraps to int.MinValue and drags the total far negative. The numeric box probably allows values that high, so this is not just a theoretical case.

The obvious fix is to do the arithmetic in 64-bit and convert to megabytes only at the end. I considered just widening the config fields, but those fields belong to the config class, and other code probably shows or saves them as ints. Changing their type would reach well beyond this method. The megabyte figures themselves fit in an int easily. Only the byte counts in between do not. So I keep the fields as they are and work in local longs instead: aura, blood, bloodField, reflections, shadows, water, forceResolution, wavePool, glass, fog and total. backBuffSize, mega and texturas become long too. The product that feeds backBuffSize needs the cast on config.width. Casting the finished product would be too late, because the multiplication would already have wrapped as int.

Working on locals also removes an awkward detail of the current method. The config fields currently hold bytes for most of the method and megabytes only after the final divisions. With locals, each config field is written exactly once, already in megabytes, at the point where the division happens now. The order of those final assignments stays the same as the order of the current divisions.

For that conversion I add a small static helper. It divides a byte count by 1024 * 1024 and clamps the result to the int range before casting. The division on a long truncates toward zero, just like the current int division, so every figure that is correct today comes out identical. The clamp only matters for absurd configurations. Even 65536x65536 with the largest combo indices comes to only a few hundred thousand megabytes. Still, a saturated value is a better failure than silent wrap-around if config values loaded from a file are unexpectedly large.

Five of the six big-target formulas are the same expression: a level above zero and below 5 gives (1 << (level*2-1)) MB, and level 5 or higher gives two frames. Aura, blood, blood field, shadows and water each repeat it in full. Since I am rewriting all of them for long anyway, I fold that expression into a second helper. It returns 0 for a level of zero or below, (1L << (level*2-1)) * 1024 * 1024 for levels 1 to 4, and backBuffSize * 2 otherwise. For shadows I multiply the helper's result by the existing FSAA factor. When the level is zero the result is 0 * factor, which is still 0, the same as the current ": 0" branch.

Reflections stay inline. Their level is shifted by one, and their cut-off is 4, not 5. I could call the helper with bigReflections + 1, but that would turn a stray int.MaxValue level into a negative value and return 0. The current code returns two frames for that input. Keeping the expression inline and switching only to 1L and long leaves the behaviour exactly as it is.

The sharing logic under optimizeVideoMemory keeps its structure. The same comparisons now run on the long locals instead of on the config fields. The values compared are the same byte counts as before, except in the cases where the int versions had already wrapped. So aura is still always added, blood field is skipped when it equals aura, and water and non-FSAA shadows follow the same matching rules. The comments describing those rules stay true and remain as they are.

The effect textures get the same treatment. Each size is the shader size squared times 4, times 2 or times 1 or 2 bytes depending on the effect. The sizes set by the combo boxes top out at 512, so 512 * 512 * 8 is about 2 MB and safe. But calcularMB is also called from the settings loading code, probably before the controls have been copied back into config. A larger size read from a saved file would therefore go straight into these products. Casting the first factor to long makes them safe as well. The gating conditions stay exactly as they are: the wave pool needs an index above 1, water, blood field and blood pool need their big target, and glass and fog have no gate. The effect bytes are still folded into the water, blood field, blood and aura totals after the sharing decisions, so effect memory is still never merged away.

The HD budget now goes in as config.rayneHDmemory * mega with mega as a long, so 2048 MB becomes 2,147,483,648 bytes instead of int.MinValue.

For ordinary inputs nothing should move. At 1920x1080 with 4 samples and back-buffer index 0, the back buffers are still 199,065,600 bytes, which shows as 189 MB. The truncation caveat in the final comment also still holds: the total is summed in bytes before the divisions, so it can exceed the sum of the shown parts. I extend that comment to mention the clamp.

A test should pin down both broken examples. The first is mbTotal 2606 and mbForceResolution 1518 for the 4K case above. The second is mbForceResolution 98304 at 65536x65536 with FSAA off and back-buffer index 0. It should also cover rayneHD on with 2048 MB, a 1920x1080 case that still gives 189 MB for the back buffers, and one optimised-sharing case where aura, blood field and water are all at level 2, so only 8 MB is added for them.

@@ -253,61 +253,43 @@
         private void calcularMB()
         {
             // The byte size of one 32-bit frame at the configured resolution. For 1920x1080 this
-            // is 8,294,400 bytes. All figures below stay in bytes until the final divisions.
-            int backBuffSize = config.width * config.height * 4;
-            int mega = 1024 * 1024;
+            // is 8,294,400 bytes. All figures below are kept as 64-bit byte counts in locals until
+            // the final conversion, because width and height may each reach 65536 and several
+            // targets are multiplied by the FSAA and back-buffer counts, which overflows an int.
+            long backBuffSize = (long)config.width * config.height * 4;
+            long mega = 1024 * 1024;
             // A fixed 64 MB allowance for textures, always part of the total. For the aura, blood,
             // blood field, shadow and water targets below, levels 1 to 4 give (1 << (2L-1)) MB,
             // i.e. 2, 8, 32 and 128 MB. Level 5 or higher gives two frames' worth of bytes, and
             // level 0 gives nothing.
-            int texturas = 64*mega;
+            long texturas = 64 * mega;
 
             //Big Aura
-            config.mbBigAura = config.bigAura > 0 ? 
-                (config.bigAura < 5 
-                    ? (1 << (config.bigAura * 2 - 1)) * mega 
-                    : (backBuffSize * 2)) 
-                : 0;
+            long aura = tamanoObjetivo(config.bigAura, backBuffSize);
 
             //Big Blood
-            config.mbBigBlood = config.bigBlood > 0 ? 
-                (config.bigBlood < 5 
-                   ? (1 << (config.bigBlood * 2 - 1)) * mega 
-                   : (backBuffSize * 2)) 
-                : 0;
+            long blood = tamanoObjetivo(config.bigBlood, backBuffSize);
 
             //Big Blood Field
-            config.mbBigBloodField = config.bigBloodField > 0 ? 
-                (config.bigBloodField < 5 
-                   ? (1 << (config.bigBloodField * 2 - 1)) * mega 
-                   : (backBuffSize * 2)) 
-                : 0;
+            long bloodField = tamanoObjetivo(config.bigBloodField, backBuffSize);
 
             //Big Reflections
-            config.mbBigReflections = config.bigReflections > 0 ? 
+            long reflections = config.bigReflections > 0 ? 
                 ((config.bigReflections < 4 
-                   ? (1 << ((config.bigReflections + 1) * 2 - 1)) * mega 
+                   ? (1L << ((config.bigReflections + 1) * 2 - 1)) * mega 
                    : (backBuffSize * 2)) 
                    * ((config.bigReflectionFSAA > 0) ? 2 + config.fsaaSamples : 1)) 
                 : 0;
 
             //Big Shadows
-            config.mbBigShadows = config.bigShadows > 0 ? 
-                ((config.bigShadows < 5 
-                    ? (1 << (config.bigShadows * 2 - 1)) * mega 
-                    : (backBuffSize * 2)) 
-                    * ((config.bigShadowFSAA > 0) ? 2 + config.fsaaSamples : 1)) 
-                : 0;
+            long shadows = tamanoObjetivo(config.bigShadows, backBuffSize) 
+                * ((config.bigShadowFSAA > 0) ? 2 + config.fsaaSamples : 1);
 
             //Big Water
-            config.mbBigWater = config.bigWater > 0 ? 
-                (config.bigWater < 5 
-                   ? (1 << (config.bigWater * 2 - 1)) * mega 
-                   : (backBuffSize * 2)) 
-                : 0;
+            long water = tamanoObjetivo(config.bigWater, backBuffSize);
 
             //Back Buffers
-            config.mbForceResolution = backBuffSize * 2 
+            long forceResolution = backBuffSize * 2 
                 * ((config.fsaaSamples > 0) ? config.fsaaSamples : 1) 
                 * ((config.numBackBuffers > 0) ? config.numBackBuffers + 1 : 3);
 
@@ -317,8 +299,7 @@
             // 32 MB * 6 = 192 MB. Back buffers are two frames * max(samples, 1) * (index + 1, or 3
             // when the index is 0). At 1920x1080 with 4 samples and index 0 that is 199,065,600
             // bytes. Blood, reflections, back buffers and textures are always counted.
-            config.mbTotal = config.mbBigBlood + config.mbBigReflections 
-                + config.mbForceResolution + texturas;
+            long total = blood + reflections + forceResolution + texturas;
 
             // With the optimisation on, aura, blood field, water and non-FSAA shadows are treated
             // as able to share one target when their sizes match. Aura is always added, and each
@@ -326,94 +307,95 @@
             // three are 8 MB, only the aura's 8 MB is added.
             if (config.optimizeVideoMemory == 1)
             {
-                config.mbTotal += config.mbBigAura;
-                if (config.mbBigBloodField != config.mbBigAura)
-                    config.mbTotal += config.mbBigBloodField;
+                total += aura;
+                if (bloodField != aura)
+                    total += bloodField;
                 // Water is added if it differs from a non-zero aura or a non-zero blood field, or
                 // if both of those are zero.
-                if ((config.mbBigWater != config.mbBigAura && config.mbBigAura != 0)
-                  || (config.mbBigWater != config.mbBigBloodField && config.mbBigBloodField != 0)
-                  || (config.mbBigAura == 0 && config.mbBigBloodField == 0))
-                    config.mbTotal += config.mbBigWater;
+                if ((water != aura && aura != 0)
+                  || (water != bloodField && bloodField != 0)
+                  || (aura == 0 && bloodField == 0))
+                    total += water;
                 // Shadows rendered with FSAA never share and are always added. Otherwise they
                 // follow the same matching rule against aura, blood field and water.
                 if (config.bigShadowFSAA > 0)
-                    config.mbTotal += config.mbBigShadows;
-                else if ((config.mbBigShadows != config.mbBigAura && config.mbBigAura != 0)
-                      || (config.mbBigShadows != config.mbBigBloodField && config.mbBigBloodField != 0)
-                      || (config.mbBigShadows != config.mbBigWater && config.mbBigWater != 0)
-                      || (config.mbBigAura == 0 && config.mbBigBloodField == 0 && config.mbBigWater == 0))
-                    config.mbTotal += config.mbBigShadows;
+                    total += shadows;
+                else if ((shadows != aura && aura != 0)
+                      || (shadows != bloodField && bloodField != 0)
+                      || (shadows != water && water != 0)
+                      || (aura == 0 && bloodField == 0 && water == 0))
+                    total += shadows;
             }
             else
             {
                 // Without the optimisation, every target is counted separately.
-                config.mbTotal += config.mbBigAura + config.mbBigBloodField + config.mbBigShadows + config.mbBigWater;
+                total += aura + bloodField + shadows + water;
             }
 
             //Enhanced effects MB
-            int wp_size = (config.enhancedWavePool > 1) ? config.wpShaderParams_Size
+            long wp_size = (config.enhancedWavePool > 1) ? (long)config.wpShaderParams_Size
                  * config.wpShaderParams_Size * 4 * 2 : 0; //multiplicado x2 por los canales + mipmaps
 
             // Enhanced water needs both its own option and big water enabled, whereas the wave
             // pool only requires an option index above 1. Each is size squared * 4 bytes * 2; for
             // example, size 256 gives 524,288 bytes.
-            int ew_size = (config.enhancedWater > 0 && config.bigWater > 0) ? config.ewShaderParams_Size 
+            long ew_size = (config.enhancedWater > 0 && config.bigWater > 0) ? (long)config.ewShaderParams_Size 
                 * config.ewShaderParams_Size * 4 * 2 : 0; //multiplicado x2 por los canales + mipmaps
 
             // The blood field and blood pool effects are likewise counted only when their matching
             // big target is enabled.
-            int bf_size = (config.enhancedBloodField > 0 && config.bigBloodField > 0) ? config.bfShaderParams_Size 
+            long bf_size = (config.enhancedBloodField > 0 && config.bigBloodField > 0) ? (long)config.bfShaderParams_Size 
                 * config.bfShaderParams_Size * 4 * 2 : 0; //multiplicado x2 por los canales + mipmaps
 
-            int bp_size = (config.enhancedBloodPool > 0 && config.bigBlood > 0) ? config.bpShaderParams_Size 
+            long bp_size = (config.enhancedBloodPool > 0 && config.bigBlood > 0) ? (long)config.bpShaderParams_Size 
                 * config.bpShaderParams_Size * 4 * 2 : 0; //multiplicado x2 por los canales + mipmaps
 
-            int av_size = (config.enhancedAuraVision > 0) ? config.avShaderParams_Size
+            long av_size = (config.enhancedAuraVision > 0) ? (long)config.avShaderParams_Size
                 * config.avShaderParams_Size * 4 * 2 : 0; //multiplicado x2 por los canales + mipmaps
 
             // Glass uses no doubling factor, and fog below uses 2 bytes per texel instead of 4.
-            int eg_size = (config.enhancedGlass > 0) ? config.egShaderParams_Size
+            long eg_size = (config.enhancedGlass > 0) ? (long)config.egShaderParams_Size
                 * config.egShaderParams_Size * 4 : 0;
 
-            int ef_size = (config.enhancedFog > 0) ? config.efShaderParams_Size * config.efShaderParams_Size * 2 : 0;
-
-            int totalMem = wp_size + ew_size + bf_size + bp_size + av_size + eg_size + ef_size;
+            long ef_size = (config.enhancedFog > 0) ? (long)config.efShaderParams_Size * config.efShaderParams_Size * 2 : 0;
+
+            long totalMem = wp_size + ew_size + bf_size + bp_size + av_size + eg_size + ef_size;
 
             // Each effect's bytes are folded into the figure of the target it belongs to, while
             // wave pool, glass and fog get figures of their own. These assignments come after the
             // sharing logic above, so effect memory is never merged away.
-            config.mbBigWater += ew_size;
-            config.mbBigBloodField += bf_size;
-            config.mbBigBlood += bp_size;
-            config.mbWavePool = wp_size;
-            config.mbBigAura += av_size;
-            config.mbGlass = eg_size;
-            config.mbFog = ef_size;
-
-            config.mbTotal += totalMem;
+            water += ew_size;
+            bloodField += bf_size;
+            blood += bp_size;
+            long wavePool = wp_size;
+            aura += av_size;
+            long glass = eg_size;
+            long fog = ef_size;
+
+            total += totalMem;
 
             // rayneHDmemory is entered in megabytes, so it is scaled to bytes before joining the
-            // byte total.
+            // byte total. mega is a long, so 2048 MB or more no longer wraps around.
             if (config.rayneHD > 0)
             {
-                config.mbTotal += config.rayneHDmemory * mega;
-            }
-
-            // Each figure is converted to whole megabytes by integer division, which truncates.
+                total += config.rayneHDmemory * mega;
+            }
+
+            // Each figure is converted to whole megabytes by integer division, which truncates,
+            // and is then clamped to the int range before it is stored in config.
             // Because the total is summed in bytes first, it can exceed the sum of the truncated
             // parts. For example, two 0.5 MB effects each show 0 but add 1 to the total.
-            config.mbBigAura /= mega;
-            config.mbBigBlood /= mega;
-            config.mbBigBloodField /= mega;
-            config.mbBigReflections /= mega;
-            config.mbBigShadows /= mega;
-            config.mbBigWater /= mega;
-            config.mbForceResolution /= mega;
-            config.mbTotal /= mega;
-            config.mbWavePool /= mega;
-            config.mbGlass /= mega;
-            config.mbFog /= mega;
+            config.mbBigAura = bytesAMegas(aura);
+            config.mbBigBlood = bytesAMegas(blood);
+            config.mbBigBloodField = bytesAMegas(bloodField);
+            config.mbBigReflections = bytesAMegas(reflections);
+            config.mbBigShadows = bytesAMegas(shadows);
+            config.mbBigWater = bytesAMegas(water);
+            config.mbForceResolution = bytesAMegas(forceResolution);
+            config.mbTotal = bytesAMegas(total);
+            config.mbWavePool = bytesAMegas(wavePool);
+            config.mbGlass = bytesAMegas(glass);
+            config.mbFog = bytesAMegas(fog);
         }
 
         /// <summary>
@@ -431,5 +413,33 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Byte size of one of the big render targets for a quality level. Levels 1 to 4 give
+        /// (1 << (2L-1)) MB, i.e. 2, 8, 32 and 128 MB; level 5 or higher gives two frames of
+        /// backBuffSize bytes; level 0 or below gives nothing.
+        /// </summary>
+        private static long tamanoObjetivo(int nivel, long backBuffSize)
+        {
+            if (nivel <= 0)
+                return 0;
+            if (nivel < 5)
+                return (1L << (nivel * 2 - 1)) * 1024 * 1024;
+            return backBuffSize * 2;
+        }
+
+        /// <summary>
+        /// Converts a byte count to whole megabytes, truncating like integer division, and clamps
+        /// the result to the int range so an oversized estimate saturates instead of wrapping.
+        /// </summary>
+        private static int bytesAMegas(long bytes)
+        {
+            long megas = bytes / (1024 * 1024);
+            if (megas > int.MaxValue)
+                return int.MaxValue;
+            if (megas < int.MinValue)
+                return int.MinValue;
+            return (int)megas;
+        }
     }
 }
